A goal or conclusion made only of spaces, tabs or line breaks can currently be added to a report. The add command is enabled as soon as the box holds any character, and a blank message is stored. Whitespace typed or pasted around a real message is stored too.

Blank text should count as no text: the command stays disabled, and executing it directly adds nothing and leaves the box alone. Real messages should be stored without leading or trailing whitespace, with everything between kept as typed. Otherwise blank or oddly indented entries end up among the saved messages.

The add command decides whether it may run with two conditions: a list must be selected, and string.IsNullOrEmpty must be false for that list's EnteredText. The second condition is the weak spot. It recognises only null and the zero-length string, so a single space already counts as a message. Execute uses the same check as its guard, which means the direct route is no stricter than the button.

Once past the guard, Execute copies EnteredText unchanged into the Text of a new ReportMessage and hands it to the repository. Nothing on this path considers what the text consists of. If the box holds three spaces, IsNullOrEmpty returns false, CanExecute returns true, and a message whose Text is three spaces is stored. After that the box is cleared, so to the user it looks like a normal, successful add.

The same copying explains the milder half of the problem. If someone pastes two spaces, then "Improve balance", then a line break, the stored Text holds all of it, including the two leading spaces and the trailing break. Both symptoms share a cause: the command treats the raw content of the input box as the message, when the message is really what is left once the surrounding whitespace is gone.

So I want one place that turns typed text into message text, used both by the enabled check and by the code that builds the entity. A small private static helper, toMessageText, does this: it returns an empty string for null and otherwise the trimmed text. CanExecute then asks whether the result has any length, and Execute stores that same result. With three spaces the helper gives an empty string, the length is 0 and CanExecute is false. With the padded example it gives "Improve balance", CanExecute is true and exactly that is stored.

The obvious smaller alternative is to swap IsNullOrEmpty for IsNullOrWhiteSpace and stop there. That would block blank messages but still store the padding around real ones, and it would leave the check and the stored value following two separate definitions. Trimming only in Execute would be worse: the button would stay enabled for three spaces and the command would store an empty message. Deriving both from one helper means that whatever passes the check is never empty when it is stored.

I also considered trimming EnteredText on the list itself as the user types. That would fight with typing, because a space at the end of a word would vanish before the next word began. It would also shift a storage concern into the text the user is still editing. Keeping the conversion inside the command leaves the box showing what was typed until a successful add clears it, just as today.

Null needs some care. The present check tolerates a null EnteredText, and calling Trim on it directly would throw out of CanExecute, which has no try block around it. The helper therefore handles null itself, so a selected list whose text was never set still yields false. The check for a missing selection stays first in the condition, so EnteredText is still not read when no list is selected. I pass the helper a string instead of the list, which keeps it free of any view model state.

Whitespace inside a message is not touched. Trim works only at the two ends, so a conclusion spread over two lines keeps its line break, and double spaces between words stay as they are. Indentation on the very first line does go, which I accept as part of what is wanted. When the repository throws, the clearing statement is not reached and the box keeps the text exactly as typed, padding included. The comment there should say so, because the typed and the stored text can now differ. The opening comment and the one on the guard also describe the old rule and need to follow the new one.

For callers, the public surface is unchanged: the constructor, CanExecute and Execute keep their signatures. The difference is that CanExecute now answers false for text that is only whitespace, Execute then adds nothing and leaves that text in the box, and Text arrives at the repository trimmed. The existing tests construct the command directly, check CanExecute both ways and call Execute; they probably use ordinary text for the positive case, in which case they should hold as they are. Messages that were stored earlier are not altered by any of this.

A test should pin down that three spaces, and a mix of tab and line break, both give false from CanExecute, and that calling Execute anyway leaves the repository untouched and the text in place. A second case should add the padded example and expect "Improve balance" in the stored message and an empty box afterwards. A third should use a two-line message to show that the inner break survives. A null text with a list selected is worth a short assertion too, since that is the case where a careless trim would throw.

@@ -1,9 +1,11 @@
 /*
  * Adds a new report message from the text typed into the editor's currently selected list. Execute
- * reads that list's MessageType and EnteredText, stores a ReportMessage through the repository,
- * then clears the text. The visible list is not touched here: EditReportMessagesCommand adds the
- * entity when the repository reports the Add through DataChanged. Handlers on the editor and on
- * its Goals and Conclusions lists keep the enabled state in step with selection and typing.
+ * reads that list's MessageType and EnteredText, strips the whitespace around the text, stores a
+ * ReportMessage through the repository, then clears the text. Text made only of whitespace is not
+ * a message: the command is disabled for it and Execute adds nothing. The visible list is not
+ * touched here: EditReportMessagesCommand adds the entity when the repository reports the Add
+ * through DataChanged. Handlers on the editor and on its Goals and Conclusions lists keep the
+ * enabled state in step with selection and typing.
  */
 using System;
 using System.ComponentModel;
@@ -38,13 +40,15 @@
         public override bool CanExecute(object parameter)
         {
             return _editorViewModel.SelectedViewModel != null && 
-                   !string.IsNullOrEmpty(_editorViewModel.SelectedViewModel.EnteredText);
+                   // Checked on the text that Execute would store, so that an enabled command
+                   // never produces an empty message.
+                   toMessageText(_editorViewModel.SelectedViewModel.EnteredText).Length > 0;
         }
 
         public override void Execute(object parameter)
         {
-            // The guard repeats CanExecute, so a direct call with no selected list or empty text
-            // adds nothing.
+            // The guard repeats CanExecute, so a direct call with no selected list, or with text
+            // that is empty or only whitespace, adds nothing and leaves the text as it is.
             if (!CanExecute(null))
                 return;
 
@@ -55,13 +59,13 @@
                 var messageEntity = new ReportMessage()
                 {
                     MessageType = _editorViewModel.SelectedViewModel.MessageType,
-                    Text = _editorViewModel.SelectedViewModel.EnteredText
+                    Text = toMessageText(_editorViewModel.SelectedViewModel.EnteredText)
                 };
 
                 _messagesRepository.Add(messageEntity);
 
                 // The text is cleared only after Add returns; if Add throws, the catch leaves the
-                // typed text in place for another try.
+                // text in place for another try, exactly as typed and not in its stripped form.
                 _editorViewModel.SelectedViewModel.EnteredText = string.Empty;
             }
             catch (Exception exc)
@@ -69,6 +73,19 @@
                 AppLog.Current.Error("AddReportMessageCommand");
                 AppLog.Current.Error(exc.Message);
             }
+        }
+
+        /// <summary>
+        /// Turns the typed text into the text of a message: whitespace at both ends is dropped,
+        /// whitespace inside, line breaks included, is kept. The result is empty, never null,
+        /// when nothing but whitespace was typed.
+        /// </summary>
+        private static string toMessageText(string enteredText)
+        {
+            if (enteredText == null)
+                return string.Empty;
+
+            return enteredText.Trim();
         }
 
         void onEditorPropertyChanged(object sender, PropertyChangedEventArgs e)
